The employer list can only be narrowed through the free-text search box, which is a poor way to work by location. A two-letter state typed there can also turn up in names, cities or web addresses. Career services staff need to pick a state and a city from the values actually present in the loaded employers, and see only those rows. City choices should follow the chosen state, and differences in letter case or stray spaces should not split a place in two. Search and the Excel export should work on the narrowed list, which restarts at its first page after each choice. With nothing picked, the page lists every employer as it does today.

The grid is bound directly to `_data`, and `_data` is whatever `GetListAsync` returns. Between the service and the grid there is no step that picks rows by what a column means. The toolbar offers an export button and a `GridSearchBox`, and the search box is the only tool there for cutting the list down. It takes free text, so it cannot be told that two letters stand for a state.

A small example shows the gap. Say the service returns three rows: A in Erie with state "PA", B in Spartanburg with state "SC", and C in Erie with state "pa " (lower case and a trailing space). Typing "PA" into the search box most likely keeps all three, because Spartanburg contains those letters, assuming the search is the usual case-insensitive "contains" over text columns. The user wanted A and C and has no clean way to ask for them.

I want two drop-downs next to the search box, one for state and one for city, filled from the loaded rows. For those rows the state choices are "PA" and "SC". Picking "PA" binds the grid to A and C, and the city list shrinks to the single entry "Erie". Picking the first entry of the state drop-down again brings back all three rows in their original order, since filtering with `Where` keeps the order of the source.

I considered pushing the filter into the grid itself by building filter descriptors into its state. That would tie the choice to the state handled by the settings component, and a saved view could then probably carry a hidden location filter into a later visit. It would also leave trimming and case to the grid's own operators. Filtering the bound list keeps the feature local to this component, and a saved layout stays a layout.

Asking the service for a filtered list is the other obvious route. The whole list is already in memory after initialization, so a second round trip buys nothing, and it would need a service contract I have no reason to touch. So `_data` stays the full set, and a second list, `_visibleData`, becomes what the grid receives. It starts empty for the same reason `_data` does: the first render can come before the load finishes.

Binding a narrowed list has a useful consequence. The search box then searches only what the location choice has left, and the export, which has `AllPages` set, writes those rows across all pages instead of the full set. That is what someone who has just picked a state expects in the spreadsheet. The comment above that attribute speaks of every row, so it should say which rows are meant.

The values are probably typed by hand, so comparison has to be forgiving. `MatchesLocation` trims the stored value and compares without regard to case, and `LocationOptions` applies the same two rules when it builds the choices. If the two disagreed, an entry could be offered that matches fewer rows than it appears to. With the sample rows, "PA" and "pa " collapse into one entry spelled as it first appears, "PA". Rows with a blank state or city produce no entry and show up only while that drop-down is not narrowing.

The two choices interact. Suppose there is a Springfield in IL, another in MO, and a Chicago in IL. Picking Springfield alone shows two rows. Picking IL afterwards should keep Springfield and show one row. Picking MO while Chicago is selected must not leave an empty grid with a city that is no longer on offer, so the city falls back to unselected. Looking the old city up in the new choices covers both cases, and it also adopts the spelling used under the new state, so the drop-down's value always matches one of its options.

Paging needs care. Someone on page five who narrows the list to a handful of rows could be left on a page that no longer exists, and I do not want to depend on how the grid handles that. After each choice I read the grid's state, set its page to 1 and write it back, which leaves sorting, column order and widths as they are. Binding the page as a parameter is the alternative, but a page restored by the settings component and a separately held number could drift apart. The null-forgiving access to `_employersGrid` is reasonable here because the drop-downs live inside the grid's own toolbar and cannot raise an event before the grid exists.

For markup I use plain `select` elements. A native control needs no popup container and behaves well inside a toolbar that is itself a render fragment. The `value` attribute is paired with `SetUpdatesAttributeName`, so the renderer knows the user's action has already changed it, and each option after the first is keyed because the city options change with the state. The first option has an empty value and shows the localized `STATE` or `CITY` text, which are the same resource keys the columns probably use for their titles, so no new translation is needed. The same text doubles as the accessible label.

Sequence numbers deserve attention, since this render tree is written by hand. The search box opens at 42 and the export icon sits at 40, so 41 fits between them as a region. Inside a region numbering starts afresh, which lets one helper draw both drop-downs with the same constants as long as each gets a region of its own. The options loop reuses its numbers on each pass, which is the normal pattern for loops.

`RefreshList` has to do a little more than assign. Once the list arrives it builds the state choices and then applies the filters, so the render after the load has both rows and choices. Today a null result would go straight to the grid, but now the list is enumerated, so I fall back to an empty list there. The comment about replacing the reference also has to change, because the grid now gets a freshly built filtered list and not the service's own. The read-only flag has no bearing on any of this: filtering changes no data, so the drop-downs appear for read-only users too.

The existing test code renders this page as `RenderPage<EmployerList>()`, with no parameters, and that must keep working. No parameter is added, and with both drop-downs unselected every employer passes both predicates. `State` and `City` are probably plain strings on the list model. The helpers accept null for either, but the declared types are worth confirming at build time.

Tests should pin down the behaviour and not the markup. With the Erie and Spartanburg rows, choosing "PA" should leave A and C bound and offer only Erie as a city, and clearing it should restore three rows in service order. With the Springfield rows, one test should keep the city across a compatible state and another should drop Chicago on switching to MO. A last one should start beyond the first page, pick a state and check that the grid's state reports page 1.

@@ -4,7 +4,9 @@
  * loads every employer from the employers service into the grid's data. Clicking a name goes to
  * that employer's details route, Add New goes to the same route with id 0, and clicking a web site
  * opens it in a new browser tab. The grid's state-init event hands control to the settings
- * component, so the grid's initial layout comes from it.
+ * component, so the grid's initial layout comes from it. State and city drop-downs in the toolbar
+ * narrow the loaded employers before they reach the grid, so search, paging and export all work
+ * on the narrowed list.
  */
 using WelreVio.Sis.WebApp.Shared.Models;
 using WelreVio.Sis.WebApp.Shared.Models.CareerServices;
@@ -56,10 +58,29 @@
 
     private int _currentPage { get; set; } = 1;
     /// <summary>
-    /// Starts as an empty list so the first render, which can happen before the service call
-    /// finishes, binds the grid to no rows instead of null.
+    /// Every employer the service returned, whatever location is chosen in the toolbar.
     /// </summary>
     private List<EmployerListModel> _data  { get; set; }= new List<EmployerListModel>();
+
+    /// <summary>
+    /// The rows of _data that match the chosen state and city, in the order of _data. Starts as an
+    /// empty list so the first render, which can happen before the service call finishes, binds
+    /// the grid to no rows instead of null.
+    /// </summary>
+    private List<EmployerListModel> _visibleData { get; set; } = new List<EmployerListModel>();
+
+    /// <summary>
+    /// The chosen location; an empty string means that drop-down does not narrow the list.
+    /// </summary>
+    private string _selectedState { get; set; } = string.Empty;
+    private string _selectedCity { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The choices on offer. States come from all employers, cities only from those in the chosen
+    /// state.
+    /// </summary>
+    private List<string> _stateOptions { get; set; } = new List<string>();
+    private List<string> _cityOptions { get; set; } = new List<string>();
 
     /// <summary>
     /// Sequence numbers are fixed constants per source position so the renderer can diff frames;
@@ -91,7 +112,7 @@
                 body.OpenElement(15, "div");
                 body.AddAttribute(16, "style", "width: calc(100vw - 23rem); height: calc(100vh - 15rem);");
                 body.OpenComponent<TelerikGrid<EmployerListModel>>(17);
-                body.AddAttribute(18, "Data", _data);
+                body.AddAttribute(18, "Data", _visibleData);
                 body.AddAttribute(19, "Pageable", true);
                 body.AddAttribute(20, "Sortable", true);
                 body.AddAttribute(21, "Resizable", true);
@@ -105,13 +126,14 @@
                 body.AddAttribute(27, "GridExport", (RenderFragment)(export => {
                     export.OpenComponent<GridExcelExport>(28);
                     export.AddAttribute(29, "FileName", "quasalix-employers-export");
-                    // Exports every row across all pages rather than only the visible page.
+                    // Exports every row of the chosen location across all pages rather than only
+                    // the visible page.
                     export.AddAttribute(30, "AllPages", true);
                     export.CloseComponent();
                 }));
                 body.AddAttribute(31, "GridToolBarTemplate", (RenderFragment)(toolbar => {
                     // Only the Add New button depends on the read-only flag; the spacer, export
-                    // button and search box are always rendered.
+                    // button, location drop-downs and search box are always rendered.
                     if (!isReadonly) {
                         toolbar.OpenComponent<GridCommandButton>(32);
                         toolbar.AddAttribute(33, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleAddNewClick));
@@ -127,6 +149,10 @@
                         button.AddMarkupContent(40, "<i style=\"color: green;\" class=\"far fa-file-excel\"></i>");
                     }));
                     toolbar.CloseComponent();
+                    // The region gives the drop-downs their own sequence numbers.
+                    toolbar.OpenRegion(41);
+                    BuildLocationFilters(toolbar);
+                    toolbar.CloseRegion();
                     toolbar.OpenComponent<GridSearchBox>(42);
                     // Waits 200 milliseconds after typing stops before the search box filters the
                     // grid.
@@ -195,6 +221,41 @@
     }
 
     /// <summary>
+    /// Each drop-down sits in a region of its own, because both are drawn by the same method with
+    /// the same sequence numbers.
+    /// </summary>
+    private void BuildLocationFilters(RenderTreeBuilder builder) {
+        builder.OpenRegion(0);
+        BuildLocationSelect(builder, (string)_loc["STATE"], _stateOptions, _selectedState, HandleStateFilterChange);
+        builder.CloseRegion();
+        builder.OpenRegion(1);
+        BuildLocationSelect(builder, (string)_loc["CITY"], _cityOptions, _selectedCity, HandleCityFilterChange);
+        builder.CloseRegion();
+    }
+
+    private void BuildLocationSelect(RenderTreeBuilder builder, string label, List<string> options, string selected, Func<ChangeEventArgs, Task> onChange) {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "style", "width: 10rem;");
+        builder.AddAttribute(2, "aria-label", label);
+        builder.AddAttribute(3, "value", selected);
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+        builder.SetUpdatesAttributeName("value");
+        // The first choice shows the label and has an empty value; picking it lifts the filter.
+        builder.OpenElement(5, "option");
+        builder.AddAttribute(6, "value", string.Empty);
+        builder.AddContent(7, label);
+        builder.CloseElement();
+        foreach (var option in options) {
+            builder.OpenElement(8, "option");
+            builder.SetKey(option);
+            builder.AddAttribute(9, "value", option);
+            builder.AddContent(10, option);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Awaiting the load lets Blazor render once with the empty list and again after the call
     /// completes, when _data holds the results.
     /// </summary>
@@ -204,9 +265,10 @@
 
     private async Task RefreshList() {
 
-        // Replaces the list reference rather than filling the old one, so the grid gets a new Data
-        // parameter on the next render.
-        _data = await _service.GetListAsync();
+        _data = await _service.GetListAsync() ?? new List<EmployerListModel>();
+        _stateOptions = LocationOptions(_data.Select(item => item.State));
+        // Builds a new list for the grid, so it gets a new Data parameter on the next render.
+        ApplyLocationFilters();
 
     }
 
@@ -234,6 +296,53 @@
         await _employersGridSettings!.OpenDefaultView(args);
     }
 
+    private async Task HandleStateFilterChange(ChangeEventArgs args) {
+        _selectedState = args.Value?.ToString() ?? string.Empty;
+        ApplyLocationFilters();
+        await ReturnToFirstPage();
+    }
+
+    private async Task HandleCityFilterChange(ChangeEventArgs args) {
+        _selectedCity = args.Value?.ToString() ?? string.Empty;
+        ApplyLocationFilters();
+        await ReturnToFirstPage();
+    }
+
+    private void ApplyLocationFilters() {
+        var inState = _data.Where(item => MatchesLocation(item.State, _selectedState)).ToList();
+        _cityOptions = LocationOptions(inState.Select(item => item.City));
+        // Keeps the chosen city when the chosen state has it too, in that state's spelling, and
+        // drops it otherwise.
+        _selectedCity = _cityOptions.Find(city => MatchesLocation(city, _selectedCity) && _selectedCity.Length > 0) ?? string.Empty;
+        _visibleData = inState.Where(item => MatchesLocation(item.City, _selectedCity)).ToList();
+    }
+
+    private async Task ReturnToFirstPage() {
+        // The drop-downs live in the grid's toolbar, so the grid has been captured by the time
+        // one of them changes. Only the page is altered; the rest of the layout is written back.
+        var state = _employersGrid!.GetState();
+        state.Page = 1;
+        await _employersGrid.SetStateAsync(state);
+    }
+
+    /// <summary>
+    /// Ignores case and surrounding spaces, as LocationOptions does, so a choice matches every row
+    /// it stands for.
+    /// </summary>
+    private static bool MatchesLocation(string? value, string selected) {
+        return selected.Length == 0 || string.Equals(value?.Trim(), selected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static List<string> LocationOptions(IEnumerable<string?> values) {
+        // Blank values give no choice; their rows show only while the filter is lifted.
+        return values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
     private void HandleAddNewClick() {
         // Add New reuses the details route with id 0 instead of a separate create route.
         _navigationManager.NavigateTo("/careerservices/employers/0");
